An Error value carries the part of the game it comes from only in its number, and the ranges are written down only as comments, some of them without a number or missing altogether. Code that wants to treat gacha, alliance or login failures differently has to repeat those ranges or name members one by one, and neighbouring groups are easy to mix up. Callers should be able to ask an Error which area it belongs to, with a distinct answer for success and for codes no area has claimed. Every group should state its range. Existing names and numbers must not change.

The Error enum already has a structure, but it exists only for people. Its summary says that each group keeps to the numeric band its comment names, so the number tells where a failure comes from. Nothing in code expresses that. Once a caller holds an Error, the only tools are comparing with single members or writing numeric limits by hand, and the limits have to be copied out of comments.

The comments are not even complete. The login group says Login Errors and gives no number, though its member CreateAccountFailed is 50003. The receipt group says only IAP. IVINoRewardsPending and FriendHelperInvalidFriends have no heading at all, and nothing introduces a band for the manifest code after the raid members. The summary's promise therefore does not hold for these groups, and anyone deriving ranges from the headings has to guess there.

The gacha area shows why guessing goes wrong. GachaNoMonsters is 10040, GachaFreePlayNotAvailable is 10041, and IVINoRewardsPending is 10042, with the event messages starting at 10050. Someone who reads the numbers in tens would take 10040 to 10049 as gacha and sweep the IVI code in with it. The correct split is at 10042, and only a careful look at the member names reveals that.

I want one place that answers the question, so I add an enum of groups and an extension method, GetGroup, on Error. An extension method suits this because an enum cannot hold methods itself, and the call reads naturally at the point where a caller has the error in hand. I prefix the new types with Online to keep them apart from other error types in the wider program, since the manifest comment already mentions an MM.ErrorType.

The answer comes from a small table of bands, each with a first code, a last code and a group. The obvious alternative is a switch that names every member. It would be exact, but every new member would need a second entry, and forgetting one would silently give the fallback. With bands, a new code placed where the summary tells people to place it is classified without further work. The table also mirrors the way the enum is already organised.

Another option is an attribute on each member, read by reflection. That would put the group next to the code, but it touches every member, costs a reflection lookup on each query or a cache to avoid it, and cannot say anything about a number that has no member. A table of twenty rows scanned from the top is simpler, and error handling is hardly a hot path.

The numberless case matters because a C# enum variable can hold any integer of its underlying type. If a server starts to send a code that this client has no member for, a cast still yields an Error with that number. Probably such values do reach callers. A code such as 10043 has no name between IVINoRewardsPending and the event codes, yet GetGroup places it under IVI because it falls in 10042 to 10049.

I do not let each band run on until the next one begins. That would make the map band cover 10118 to 10129 and hand the last raid band everything up to the manifest code, which claims more than anyone has decided. Most bands therefore end with their block of ten, and where groups sit closer together the band ends right before its neighbour. Wallet stops at 10083 and inventory begins at 10084, and mercenary is the single code 10093. The client band is wider, 1000 to 1999.

Two results need their own names. Error.None is success and not a failure of any area, so it returns the group None before the table is consulted. A number that no band covers returns Unassigned. I avoid calling that one Unknown, because Error has an UnknownError member, and that is a real client code at 1000 which belongs to the Client group. The comment on the new member says so.

A few values make the difference concrete. Today GachaFreePlayNotAvailable and IVINoRewardsPending are just 10041 and 10042, and a caller has to know where the border runs. With GetGroup the first gives Gacha and the second gives IVI. CreateAccountFailed at 50003 gives Login, and TimeOut at 1000002 gives HTTP. A cast of 10120, which lies past the map band, gives Unassigned instead of a guess.

The headings have to follow, or the table and the enum would tell different stories. Login now states 50000, IVI 10042, the friend helper 10130, IAP 10140 and the manifest group 20000, in the same form the alliance heading uses. The enum summary also points to GetGroup, because the bands now live in two places: someone who opens a new band or widens one needs to know that the table must change with it.

No member of Error gets a new name or number. Those numbers are probably shared with a server, so renumbering to make the bands tidier is out of the question, even where IVI sits inside what looks like gacha space. The group enum is different: it is worked out on the client only, so its members carry no explicit values, and its comment says that they are not part of any server message.

FactionType, which follows Error in the same namespace, stays exactly as it is. RaidBattleContext exposes a property of that type and RaidBadges compares a value against FactionType.Blue, and neither has anything to do with error groups. Existing comparisons against Error members also behave as before, because the new method only reads the value and nothing calls it until a caller chooses to.

A test should first walk over all members of Error and check that none returns Unassigned and that only None returns None, which catches a future code placed outside every band. It should then pin the tight borders: 10041 against 10042, 10083 against 10084, and 10092, 10093 and 10094 in turn. Last, it should cast a few numbers without a band, such as 10120 and a negative one, and expect Unassigned without an exception. A check that no two bands overlap is worthwhile too, since the first match wins.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Values are explicit, so adding members never renumbers a code; each group keeps to the
-	/// numeric band its comment names.
+	/// numeric band its comment names. OnlineErrorExtensions.GetGroup holds the same bands, so a
+	/// new or wider band has to be entered there as well.
 	/// </summary>
 	public enum Error
 	{
@@ -24,7 +25,7 @@
 		/// </summary>
 		ExpiredSession = 1004,
 
-		// Login Errors
+		// Login Errors : 50000 >
 		CreateAccountFailed = 50003,
 
 		// Alliance Errors : 10000 >
@@ -59,6 +60,7 @@
 		GachaNoMonsters = 10040,
 		GachaFreePlayNotAvailable = 10041,
 
+		// IVI Errors : 10042 >
 		IVINoRewardsPending = 10042,
 
 		// Event error messages 10050 > 
@@ -115,9 +117,10 @@
         MapCityNotEnoughStars = 10116,
         MapCityNotFound = 10117,
 
+        // Friend Helper Errors : 10130 >
         FriendHelperInvalidFriends = 10130,
 
-		// IAP
+		// IAP Errors : 10140 >
 		ReceiptAlreadyClaimed = 10140,
 		ReceiptVerifyFailed = 10141,
 
@@ -135,6 +138,7 @@
         RaidNoAlliancesFound = 10163,
 		SyndicateAlreadyInRaid = 10164,
 
+		// Manifest Errors : 20000 >
 		/// <summary>
 		/// MM.ErrorType.GameManifestChanged is 16, so the two members with this name do not share a
 		/// value.
@@ -144,6 +148,102 @@
 		// Generic HTTP Codes: 1000000 >
 		HTTPUnhandled = 1000001,
 		TimeOut = 1000002,
+	}
+
+	/// <summary>
+	/// The part of the game an Error code belongs to. Worked out on the client only and not part of
+	/// any server message, so the members carry no fixed numbers.
+	/// </summary>
+	public enum OnlineErrorGroup
+	{
+		/// <summary>Error.None only.</summary>
+		None,
+		/// <summary>A code outside every band. Error.UnknownError is not one; it is Client.</summary>
+		Unassigned,
+		Client,
+		Alliance,
+		Battle,
+		Gacha,
+		IVI,
+		EventReward,
+		Training,
+		Wallet,
+		Inventory,
+		Artefact,
+		Mercenary,
+		Potion,
+		Map,
+		FriendHelper,
+		IAP,
+		RaidAttackBattle,
+		RaidAttack,
+		Manifest,
+		Login,
+		HTTP,
+	}
+
+	public static class OnlineErrorExtensions
+	{
+		private struct Band
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly OnlineErrorGroup Group;
+
+			public Band(int first, int last, OnlineErrorGroup group)
+			{
+				First = first;
+				Last = last;
+				Group = group;
+			}
+		}
+
+		// Both ends are inclusive. Bands must not overlap; a gap is a range no group has claimed.
+		private static readonly Band[] bands =
+		{
+			new Band(1000, 1999, OnlineErrorGroup.Client),
+			new Band(10000, 10029, OnlineErrorGroup.Alliance),
+			new Band(10030, 10039, OnlineErrorGroup.Battle),
+			new Band(10040, 10041, OnlineErrorGroup.Gacha),
+			new Band(10042, 10049, OnlineErrorGroup.IVI),
+			new Band(10050, 10059, OnlineErrorGroup.EventReward),
+			new Band(10060, 10069, OnlineErrorGroup.Training),
+			new Band(10080, 10083, OnlineErrorGroup.Wallet),
+			new Band(10084, 10089, OnlineErrorGroup.Inventory),
+			new Band(10090, 10092, OnlineErrorGroup.Artefact),
+			new Band(10093, 10093, OnlineErrorGroup.Mercenary),
+			new Band(10094, 10099, OnlineErrorGroup.Potion),
+			new Band(10110, 10119, OnlineErrorGroup.Map),
+			new Band(10130, 10139, OnlineErrorGroup.FriendHelper),
+			new Band(10140, 10149, OnlineErrorGroup.IAP),
+			new Band(10150, 10159, OnlineErrorGroup.RaidAttackBattle),
+			new Band(10160, 10169, OnlineErrorGroup.RaidAttack),
+			new Band(20000, 20009, OnlineErrorGroup.Manifest),
+			new Band(50000, 50009, OnlineErrorGroup.Login),
+			new Band(1000000, 1000009, OnlineErrorGroup.HTTP),
+		};
+
+		/// <summary>
+		/// Goes by number, so a code without a member in Error still gets the group of its band.
+		/// </summary>
+		public static OnlineErrorGroup GetGroup(this Error error)
+		{
+			if (error == Error.None)
+			{
+				return OnlineErrorGroup.None;
+			}
+
+			int code = (int)error;
+			for (int i = 0; i < bands.Length; i++)
+			{
+				if (code >= bands[i].First && code <= bands[i].Last)
+				{
+					return bands[i].Group;
+				}
+			}
+
+			return OnlineErrorGroup.Unassigned;
+		}
 	}
 
 	public enum FactionType
